A measure group turns its table's columns into attributes, and today a column can only be kept out of sight by excluding it for the whole table or by putting a measure with aggregator None on it. A catalog author who wants to hide, say, a load date in one measure group but not in another over the same table has no direct way to say so.

Let a measure group list such columns in an optional HiddenColumns element with Column entries. Listed columns should still be discovered, just not visible. Catalogs without the element must behave and save as they do now.

Whether a discovered column is shown is decided in IsColumnVisible. It starts from the provider's IsExcludedColumn, which takes the schema table, a null dimension and the column. The method's own comment lists what follows: the column must not be a source of a measure whose aggregator is None, and it must not be a caption or name column of a related dimension. Each check runs only if the one before it passed.

None of those rules lets the measure group speak for itself. The exclusion call receives the table and the column but not the group, so two groups over one table get the same answer from it. The aggregator rule does belong to the group, but using it to hide a column means declaring a measure that nobody wants. The related dimension rule follows from the model and is not a choice the author makes. What is missing is a plain statement on the group that a given column is noise here.

The natural home for that statement is beside the other serialized lists, such as FilterCriteria, which is already a list property initialised to an empty list. I add HiddenColumns as a list of strings in the same shape, with each entry written as a Column element. A single comma-separated attribute would be shorter, but it needs its own splitting rules, and the lists in this class already set the pattern for repeated items.

The other route the code suggests is to pass the group into the provider's exclusion check. That would change a method outside this class, which probably has callers that ask about dimensions rather than measure groups. Keeping the decision in the group means the provider needs no knowledge of it, and the new rule sits next to the ones it resembles.

Saving needs some care. XmlSerializer writes an empty element for a list that is not null but has no items, so every saved group would gain an empty HiddenColumns. The serializer honours a public ShouldSerialize method named after the property, so I add one that returns true only when the count is above zero. A group that hides nothing then writes nothing new. If catalogs are also validated against a separate XML schema, that schema has to allow the optional element, and this still has to be checked.

Take a column LoadDate that is not excluded for the table, feeds no measure with aggregator None and is no caption or name column of a related dimension. Under the present lines retVal starts as true and stays true through the remaining checks, so the column is visible. With a HiddenColumns entry of loaddate, retVal is again true after the exclusion check, then IsHiddenColumn finds a match ignoring case and retVal becomes false. The later checks are skipped and the column is hidden. With an empty list, Any returns false, retVal stays true, and the outcome is what it is today.

Matching ignores case and trims each entry. The trimming matters because XmlSerializer keeps the white space inside a string element, so an indented entry such as " LoadDate " would otherwise silently fail to match. I use the static string.Equals with a null-conditional Trim, so an entry marked as nil in the XML matches nothing instead of throwing. An empty Column element is equally harmless, since no real column has an empty name.

The entries are bare column names, with no table part. A multiple-table group runs the same discovery for its own table and for its related tables, so one entry hides that name in all of them. I accept this because a load date or row version column tends to carry the same name everywhere, and I state it in the property comment so an author is not surprised. An entry that matches no column has no effect.

Clone needs attention as well. It gives the copy its own Measures and DimensionLinks lists, while the base Clone is probably a shallow copy. Without a matching line for HiddenColumns, adding a name to the copy could then hide the column in the source group too. I copy the list there and bring the comment into line. Strings are immutable, so a new list is all the separation required.

Tests should pin down that a listed column is still discovered but not visible, that case and surrounding spaces do not matter, and that a second group over the same table without the entry still shows it. A serialization round trip should show the entries surviving, and a group with an empty list should write no HiddenColumns element. A last case should clone a single-table group, add a name to the clone, and confirm that the source list is unchanged.

@@ -5,7 +5,8 @@
  * step it asks the concrete provider to discover dimension relationships. SetColumnSources binds
  * only sources that point at this group's table, and the column view comes from the subclass's
  * GetTableView. DiscoverAttributesInTable turns a table's database columns into measure group
- * attributes keyed by unique name.
+ * attributes keyed by unique name. Columns named in HiddenColumns are discovered as well, but
+ * their attributes are not visible.
  */
 using QuasaRia.Core.Catalog.SerializedObjects.DataSources.Columns;
 using QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks;
@@ -62,6 +63,27 @@
         [XmlArrayItem(ElementName = "IsNotBlank", Type = typeof(Dimensions.DimensionLinks.Criteria.Blanks.IsNotBlank))]
         public List<LinkCriteria> FilterCriteria { get; set; } = new List<LinkCriteria>();
 
+        /// <summary>
+        /// Names of columns whose discovered attributes are not visible in this measure group.
+        /// Other groups over the same table are not affected. A name applies to every table this
+        /// group discovers attributes in. For example:
+        /// <code>
+        /// &lt;HiddenColumns&gt;&lt;Column&gt;LoadDate&lt;/Column&gt;&lt;/HiddenColumns&gt;
+        /// </code>
+        /// </summary>
+        [XmlArray]
+        [XmlArrayItem(ElementName = "Column")]
+        public List<string> HiddenColumns { get; set; } = new List<string>();
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. An empty list writes no element, so a
+        /// measure group that hides nothing is saved without HiddenColumns.
+        /// </summary>
+        public bool ShouldSerializeHiddenColumns()
+        {
+            return HiddenColumns.Count > 0;
+        }
+
         #endregion
 
         [XmlAttribute(AttributeName = "alias")] public string Alias { get; set; }
@@ -135,7 +157,7 @@
 
         /// <summary>
         /// The Measures and DimensionLinks lists are new, but they hold the same objects as the
-        /// original. Only Table is cloned.
+        /// original. HiddenColumns is a new list of the same names. Only Table is cloned.
         /// </summary>
         public override object Clone()
         {
@@ -143,6 +165,7 @@
 
             retVal.Measures = new List<Measure>(Measures);
             retVal.DimensionLinks = new List<DimensionLink>(DimensionLinks);
+            retVal.HiddenColumns = new List<string>(HiddenColumns);
             retVal.Table = (Entity)Table.Clone();
 
             return retVal;
@@ -181,17 +204,32 @@
         }
 
         /// <summary>
-        /// Three checks apply in order, and each runs only if the previous one passed. The column
+        /// True when HiddenColumns lists the column name. Case and white space around an entry are
+        /// ignored, and an empty entry matches no column.
+        /// </summary>
+        private bool IsHiddenColumn(string columnName)
+        {
+            return HiddenColumns.Any(h => string.Equals(h?.Trim(), columnName,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Four checks apply in order, and each runs only if the previous one passed. The column
         /// must not be excluded for the table; the null means no dimension is given. It must not be
-        /// a source of any measure whose aggregator is None. It must not be a caption or name
-        /// column of a related dimension. For example, an Amount column behind a measure with
-        /// aggregator None is hidden, but it stays visible when that measure has any other
-        /// aggregator.
+        /// listed in HiddenColumns. It must not be a source of any measure whose aggregator is
+        /// None. It must not be a caption or name column of a related dimension. For example, an
+        /// Amount column behind a measure with aggregator None is hidden, but that rule leaves it
+        /// visible when the measure has any other aggregator.
         /// </summary>
         protected bool IsColumnVisible(CatalogProvider catalogProvider, Cube cube, DataSources.Entities.Entity schemaTable,
             Column column)
         {
             var retVal = catalogProvider.IsExcludedColumn(schemaTable, null, column) == false;
+
+            if (retVal)
+            {
+                retVal = IsHiddenColumn(column.ColumnName) == false;
+            }
 
             if (retVal)
             {
